Let a video control take a single asset. Today the only way to give it another video file or texture as a normal edit is to send its whole data and name again, and a control placed on a screen always starts without a caller's choice of either. An editor should be able to set or clear just the video file or just the texture as one undoable edit that leaves everything else alone, ask beforehand whether an asset type applies, and optionally choose both assets when placing the control. Assigning what is already set should do nothing. Existing placement calls must keep working unchanged.

A video control holds two references, a video file through `vdoidx` and a texture through `texidx`. The header describes how they change today: `Update` pushes changes and does the bookkeeping, `RefrenceDeleting` resets a field when its asset goes away, and `UpdateReferences` writes asset indices back by name. None of these is a plain "use this video now" operation. A caller who wants that has to obtain the struct, change one field and hand all of it back together with the name.

That is awkward for the most natural gesture on this kind of control, which is to give it a video. The caller must know which struct field belongs to which asset type, and must start from fresh values, or it overwrites a position or texture that changed in the meantime. It also has to take the pre-change copy at the right moment, because the comment on `GetClass` says that this is where the clone in `PreObject` is made. All of that is knowledge the control itself already has.

The placing constructor has a related gap. It creates a new struct, stores `x` and `y`, and for `iidx` -1 or -3 pushes it straight away. There is no way to say which video or texture the control should start with, so a caller who knows it has to place the control first and change it afterwards. That probably leaves two undo steps for what the user sees as one action.

For the later change I want a method that takes a `ResourceType` and an index. It calls `GetClass` first, which refreshes `videoctrl` and leaves the old state in `PreObject`, then sets the one field and hands the struct to `Update`. Going through `Update` matters: according to the header it pushes the data, registers both references, records undo and refreshes the scene XML, and its last line adds the control to the save list. Repeating those steps in a second place would invite them to drift apart.

I considered taking the field by name, as the deletion and write-back paths do according to the header. They receive a recorded reference that carries the name, so that suits them. An editor holding an asset knows its type, not a struct field name, and a mistyped name would only fail at run time. Direct access to `vdoidx` and `texidx` is checked by the compiler and easier to read, and with only two references a plain branch is enough.

Take a control with `vdoidx` 2 and `texidx` 5. To show video file 4 today, a caller passes a complete struct with 4 and 5 in it, and if its copy is stale and says `texidx` -1, the texture is lost. With the new method, `AssignAsset(ResourceType.VideoFile, 4)` reads the live values, yields 4 and 5, and returns true. The same call made again finds 4 already there and returns false before it reaches `Update`, so no empty undo step is recorded.

Passing -1 clears the reference, which is how I mark "none" here. A type that is neither a video file nor a texture is refused before anything is read, so dropping some other asset on the control has no effect at all. An unchanged index still refreshes `videoctrl` and `PreObject`, since the comparison has to use live values, but nothing is pushed. I do not check that the index belongs to an existing asset; the caller passes the index of an asset it holds.

An editor also needs to know during a drag whether a drop makes sense, without trying it. A small static query answers that, and the assigning method uses the same query, so the two cannot disagree. The types it accepts have to match the ones recorded in `CheckReference`, and I say so in the comment there, because a third reference would need both places changed.

For placement I add two optional nullable parameters at the end of the constructor. Null means "leave the field as the new struct has it", which is safer than a default of -1, because I do not want to assume that a fresh struct already holds -1. The existing placement code passes six arguments, and it still compiles and gets the same result. With `videoFile` 2, the value is stored right after `y`, so the first push already carries 2 and the references recorded afterwards follow from it. For any other `iidx` the values are only held, just as `x` and `y` are.

A test should pin that assigning a video leaves `texidx`, `x` and `y` alone, that assigning a texture leaves `vdoidx` alone, that a repeat or a foreign type returns false without a push, and that a six-argument placement sends the same struct as before. It should also undo an assignment and compare the restored struct. Whether the usage records follow on undo still has to be checked, but an assignment behaves there exactly as any other change made through `Update`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a scene's video control, whose CA3D_VIDEOCTRL struct refers to a video file through vdoidx
  * and to a texture through texidx, and mirrors it to MainWindow.EVNEBEX by Index and SceneIndex.
- * Update pushes changes, registers both references, records undo and refreshes the scene XML. When
+ * Update pushes changes, registers both references, records undo and refreshes the scene XML.
+ * AssignAsset sets just one of the two references through Update, AcceptsAsset tells which asset
+ * types it takes, and the placing constructor can set either reference from the start. When
  * a referenced asset is deleted, RefrenceDeleting resets the matching field. UpdateReferences
  * writes asset indices back into those fields by name, so the property names in CheckReference
  * must stay equal to the struct field names.
@@ -29,8 +31,10 @@
         /// <summary>
         /// For iidx -1 or -3, EVNEBEX supplies Index, and the add is registered for undo before the
         /// references are recorded; any other iidx sends nothing.
+        /// videoFile and texture are asset indices stored before that, so the first push carries
+        /// them; null leaves the field as the new struct has it.
         /// </summary>
-        public VideoCtrl(int i, string n, float x, float y,int iidx,int scene)
+        public VideoCtrl(int i, string n, float x, float y,int iidx,int scene, int? videoFile = null, int? texture = null)
         {
             Index = i;
             Name = n;
@@ -41,6 +45,8 @@
             videoctrl = new CA3DCLR.CA3D_VIDEOCTRL();
             videoctrl.x = x;
             videoctrl.y = y;
+            if (videoFile.HasValue) videoctrl.vdoidx = videoFile.Value;
+            if (texture.HasValue) videoctrl.texidx = texture.Value;
             if (iidx == -1 || iidx == -3)
             {
                 Index = MainWindow.EVNEBEX.UpdateVideoCtrl_CA3D(iidx, SceneIndex, videoctrl);
@@ -62,6 +68,37 @@
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
             AddToSaveList();
+        }
+        /// <summary>
+        /// True for the asset types a video control can refer to: video files and textures.
+        /// </summary>
+        public static bool AcceptsAsset(ResourceType type)
+        {
+            return type == ResourceType.VideoFile || type == ResourceType.Texture;
+        }
+        /// <summary>
+        /// Points one reference at the asset with the given index and leaves the other fields at
+        /// their live values; index -1 clears the reference. The change goes through Update, so it
+        /// is recorded like any other edit. Returns false, without pushing anything, when the type
+        /// is not accepted or the index is already set.
+        /// </summary>
+        public bool AssignAsset(ResourceType type, int index)
+        {
+            if (!AcceptsAsset(type)) return false;
+            // Refreshes videoctrl and keeps the state before the change in PreObject.
+            GetClass();
+            if (type == ResourceType.VideoFile)
+            {
+                if (videoctrl.vdoidx == index) return false;
+                videoctrl.vdoidx = index;
+            }
+            else
+            {
+                if (videoctrl.texidx == index) return false;
+                videoctrl.texidx = index;
+            }
+            Update(videoctrl, Name);
+            return true;
         }
         /// <summary>
         /// Refreshes videoctrl through GetVideoCtrl_CA3D, then stores a Utils.Clone in PreObject
@@ -90,7 +127,8 @@
 
         /// <summary>
         /// Both references use property index 0 and are told apart only by name, which is also the
-        /// struct field that RefrenceDeleting and UpdateReferences set.
+        /// struct field that RefrenceDeleting and UpdateReferences set. The resource types recorded
+        /// here must stay the same as those AcceptsAsset allows and AssignAsset handles.
         /// </summary>
         public void CheckReference()
         {
